A flying lolipop that the player never catches keeps bouncing between walls for the rest of the level. Nothing removes it, and nothing tells the player it will not stay. Level designers want an optional lifetime: after a set time the item warns the player by blinking for a short while, then disappears without awarding points. With no lifetime set, the item must behave exactly as it does today. Existing prefabs must keep working without being touched, and catching the item during the warning must still award points once.

Right now the item rises out of its block with a 2 second DOTween move. `Invoke` switches on `startJump` and `InstantiateRayCast` at 1.9 s, and from then on `FixedUpdate` keeps it bouncing and turning at walls. The only way it leaves the scene is `OnTriggerEnter2D` with the player, which sets `checkDie`, adds `PointsToAdd` and destroys the object. An uncaught lolipop therefore lives until the scene unloads. For a bouncing pickup that is a gap: there is no pressure to chase it, and a designer has no knob for it.

I want the timeout to be an inspector option that is off by default. I am adding a public `Lifetime` float that defaults to 0, where 0 means forever. I am also adding `BlinkDuration` (default 2 s) and `BlinkInterval` (default 0.1 s) for the warning phase. Unity fills new serialized fields from their initializers, so existing prefabs get `Lifetime` 0 and behave exactly as before. That is the main compatibility requirement. Other code only reads `CheckItem` from these item components, and I leave it alone.

I start the countdown in `StartJump` rather than `Start`. The rise out of the block is part of spawning, and the lifetime should measure how long the item is actually loose and catchable. `StartJump` is public, so something else might call it a second time. A private `lifetimeStarted` flag makes sure only one expiry coroutine ever runs.

The expiry itself is a coroutine beside `WaitForCheck`, started the same way by name with `StartCoroutine`. A coroutine belongs here because the file already uses one for the wall-flip cooldown. I considered making the blink a DOTween sequence, since the file already imports DG.Tweening. But that would have to toggle renderers through callbacks, and a plain loop is easier to read. I also considered counting time down in `Update`, but that mixes a one-shot timer into per-frame raycast code.

The coroutine clamps the blink time to `Lifetime` with `Mathf.Clamp`, so a lifetime shorter than the blink simply blinks for its whole length. It waits for the remainder, then collects every `SpriteRenderer` in the object's children. The renderer may not sit on the root, so `GetComponentsInChildren` is the safer lookup. It flips `enabled` on each renderer every interval until the blink time is used up. The interval is floored at 0.02 s, so a zero or negative value cannot spin the loop once per frame forever.

At the end the coroutine sets `checkDie` and then calls `Destroy`. Because `Destroy` takes effect at the end of the frame, a player touch in that same frame could otherwise still score. Setting `checkDie` first closes that window with the guard `OnTriggerEnter2D` already has. Catching the item during the blink goes through the unchanged trigger path: it awards points once, and destroying the object stops the coroutine with it. Any renderer that happens to be hidden at that moment does not matter, because the whole object goes away.

Two examples. With `Lifetime` 8, `BlinkDuration` 2 and `BlinkInterval` 0.1, today the item bounces forever. With the new code, the countdown starts at 1.9 s after spawn. The item bounces normally for 6 s, blinks for about 20 intervals, and is removed at roughly 9.9 s with no points given. With `Lifetime` 1 and the default blink, the blink is clamped to 1 s. The item starts blinking as soon as it starts jumping and is gone about a second later. With `Lifetime` 0, `StartJump` only sets `startJump`, exactly as now.

A test should pin three things. First, nothing expires when `Lifetime` is 0. Second, the object is destroyed after roughly `Lifetime` seconds once the jump has started. Third, a player trigger during the blink awards `PointsToAdd` exactly once, and a trigger in the expiry frame awards nothing. The movement, raycasts and the pickup text are not touched.

@@ -26,6 +26,13 @@
 	private bool checkDie;
 	public GameObject textPoint;
 	public int PointsToAdd = 1000;
+	// Seconds the item stays loose after it starts jumping before it disappears on its own.
+	// 0 keeps it until the player catches it.
+	public float Lifetime = 0f;
+	// Seconds at the end of Lifetime during which the sprites blink as a warning.
+	public float BlinkDuration = 2.0f;
+	public float BlinkInterval = 0.1f;
+	private bool lifetimeStarted;
 
 	void Start () {
 		if (myAnim == null || !myAnim.IsPlaying()) {
@@ -123,6 +130,10 @@
 	public void StartJump()
 	{
 		startJump = true;
+		if (Lifetime > 0f && !lifetimeStarted) {
+			lifetimeStarted = true;
+			StartCoroutine("ExpireAfterLifetime");
+		}
 	}
 
 	public void StartRayCast()
@@ -134,6 +145,31 @@
 	{
 		yield return new WaitForSeconds (1.0f);
 		check = false;
+	}
+
+	IEnumerator ExpireAfterLifetime()
+	{
+		// A lifetime shorter than the blink just blinks for its whole length.
+		float blinkTime = Mathf.Clamp (BlinkDuration, 0f, Lifetime);
+		yield return new WaitForSeconds (Lifetime - blinkTime);
+
+		SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer> ();
+		float interval = Mathf.Max (BlinkInterval, 0.02f);
+		float elapsed = 0f;
+		bool visible = true;
+		while (elapsed < blinkTime) {
+			visible = !visible;
+			foreach (SpriteRenderer spriteRenderer in renderers) {
+				spriteRenderer.enabled = visible;
+			}
+			yield return new WaitForSeconds (interval);
+			elapsed += interval;
+		}
+
+		// A pickup during the blink has already destroyed the item and stopped this coroutine.
+		// checkDie keeps a touch in this same frame from awarding points before Destroy runs.
+		checkDie = true;
+		Destroy (this.gameObject);
 	}
 
 	void OnTriggerEnter2D(Collider2D collider) {
